Several search filters in GeneralFunctions misbehave when their input is unusable. A current level that is not a number, a tax office code shorter than three characters, a "cap" property whose value is not an object or whose valueMa is not a single value, and a cell without a path all raise exceptions in the middle of a search. An empty attribute text or location text does the opposite and selects every candidate that has a value to test. In all these cases the filter should report no match, so one bad value neither aborts the search nor selects unrelated cells. Results for well-formed input must stay as they are.

These filters are handed straight to Find, FindAll, FindLast and FirstOrDefault, so each answers one question about one candidate. When a filter throws, the whole search is lost, including the candidates that were fine. When it says yes too readily, the caller receives rows it never asked for. I see both failures here, and both come from a key or candidate that cannot be compared in a meaningful way. No match is the honest answer in each case.

MatchPreviousCap passes capHienTaiSo through Convert.ToInt32 for every candidate. With "3" it looks for "cap2", which is right. With "3a" or an empty string it throws FormatException, with a number beyond the int range it throws OverflowException, and with null it quietly becomes 0 and looks for "cap-1". The caller uses FindLast, which already has a way to say that no parent exists: it returns null.

Moving to int.TryParse keeps the same default number style and culture as the present conversion, so any text that converts today still converts to the same number. "3" still gives "cap2" and "1" still gives "cap0". "3a" now gives false for every candidate instead of an exception. I leave the arithmetic for "1" and "0" alone, because I can't be sure how the level names are numbered at the bottom, and nothing goes wrong there.

MatchWardPrefix takes the first three characters of maCQT with Substring. For "10101" that is "101" and the comparison with MaTinh works. For "10" it throws ArgumentOutOfRangeException as soon as the list holds one ward. A code too short to carry the prefix belongs to no province, so it should select no ward. Comparing the short text as it stands would be another option, but "10" might then equal some malformed MaTinh, and a partial code should not count as an answer. Exactly three characters must keep working, so the test is for fewer than three. MatchCqtCode compares whole codes and needs no such rule.

MatchValueMa accepts any property whose name starts with "cap" and then indexes its value by "valueMa". That assumes the value is an object. If an item holds a property such as "capCount" with the value 3, the name test passes and the indexer on a plain JSON value throws InvalidOperationException; on an array, a string key throws ArgumentException. Since the caller takes the first match, whether it fails at all depends on whether the odd property comes before the wanted one, which makes the fault awkward to spot.

I ask whether the value is a JObject before looking inside it, and refuse it otherwise. The same trouble exists one step deeper: if valueMa is itself an object or array, the cast to string throws, so a JContainer there is refused too. Tightening the name test to "cap" followed by digits would be narrower, but it would change which names are accepted and would still not protect against a "cap2" holding a scalar. The case-sensitive prefix test stays, and so does the result for an object without the key: it yields null and equals only a null valueMaSview.

The two substring filters fail the other way. MatchAttributeValue calls Contains(valueAttr), and every string contains the empty string. With attr "ID" and an empty valueAttr, every element that has an ID matches, whatever the ID says. The caller walks the Map elements this way, so an empty search text would probably make it act on the whole set of mappings. A null valueAttr throws ArgumentNullException instead. Both now give false before the attribute is touched.

The location filters have the same weakness three times over. IndexOf with an empty pathMaDiaDiemKD returns 0, and 0 passes the test for zero or more, so "sheet/a_1" matches although nothing was searched for. A cell with a null Path fails on ToLower. Under the new code the empty key and the null path both give false, while key "a_1" against path "Sheet/A_1" still matches as it does now.

Because the three location methods run an identical expression on different or repeated cell types, I put the test in one private method on the same class that takes the path. Writing the guard three times would invite one copy to drift. The public method names and their parameter types stay, since they are passed as method groups and their signatures have to fit the lists they filter.

I considered making the location key case-insensitive while there, because a key containing capitals never matches today. I leave that out. It would make searches return more than they do now, which is a separate decision from refusing unusable input, and the comment already tells the caller to pass lower case. I also use an empty check and not a whitespace check for both keys, because a space can legitimately occur in a path or an ID.

What a caller can notice is limited to the bad inputs: an empty list or null where there was an exception, and an empty selection where an empty search text used to select everything. Null is already a possible result of Find, FindLast and FirstOrDefault, so callers probably cope with it, but it is worth checking what happens after an empty ward list. If any caller deliberately passes an empty text to mean "all", it would need to stop filtering instead; I think that is unlikely, and it should be confirmed.

Tests should pin the boundaries. For levels: "3" finds "cap2", "3a", an empty string and null find nothing. For office codes: "10" finds nothing, "101" and "10101" both find a ward whose MaTinh is "101". For JSON: a scalar "cap" property placed before the matching object must not prevent the match. For text searches: an empty key selects nothing, a null path is passed over, and an ordinary key selects the same items as before. The opening comment should state the no-match rule too, since it is where the filters' contract is described.

@@ -3,7 +3,9 @@
  * public fields and exposes methods that take one candidate and return whether it matches. A
  * candidate can be an XML element, a JSON property, table, cell or segment info, or a DiaBanXa or
  * CQTDiaBan record. No constructor sets the fields, so a caller must assign them before passing a
- * method as a filter.
+ * method as a filter. Input that cannot be compared is treated as no match and does not throw: an
+ * empty text to look for inside a path or attribute, a level that is not a number, an office code
+ * too short for its prefix, or a "cap" property that does not hold an object.
  */
 using FarPoint.Win.Spread;
 using Newtonsoft.Json;
@@ -56,9 +58,22 @@
 
 			public bool MatchValueMa(JProperty p)
 			{
-				// The name test is case-sensitive; a missing "valueMa" key gives null, which never
-				// equals a non-null valueMaSview.
-				return p.Name.StartsWith("cap") && (string)p.Value["valueMa"] == valueMaSview;
+				// The name test is case-sensitive.
+				if (!p.Name.StartsWith("cap"))
+				{
+					return false;
+				}
+
+				// Only an object can hold "valueMa", and only a single value can be cast to string;
+				// anything else would throw, so it is not a match.
+				JObject capValue = p.Value as JObject;
+				if (capValue == null || capValue["valueMa"] is JContainer)
+				{
+					return false;
+				}
+
+				// A missing "valueMa" key gives null, which never equals a non-null valueMaSview.
+				return (string)capValue["valueMa"] == valueMaSview;
 			}
 		}
 
@@ -74,9 +89,16 @@
 
 			public bool MatchPreviousCap(CapSumInTable x)
 			{
-				// Example: capHienTaiSo "3" matches Cap "cap2"; non-numeric text throws
-				// FormatException, while null becomes 0 and looks for "cap-1".
-				return x.Cap == "cap" + (Convert.ToInt32(capHienTaiSo) - 1);
+				// Text that is null, not a whole number or out of range for an int names no level,
+				// so no level comes before it.
+				int capHienTai;
+				if (!int.TryParse(capHienTaiSo, out capHienTai))
+				{
+					return false;
+				}
+
+				// Example: capHienTaiSo "3" matches Cap "cap2".
+				return x.Cap == "cap" + (capHienTai - 1);
 			}
 		}
 
@@ -134,6 +156,13 @@
 
 			public bool MatchAttributeValue(XElement x)
 			{
+				// Every string contains the empty string, so an empty valueAttr would select every
+				// element that has the attribute.
+				if (string.IsNullOrEmpty(valueAttr))
+				{
+					return false;
+				}
+
 				// Null-checks the attribute first, so elements without it are skipped rather than
 				// throwing; the value test is a case-sensitive substring search.
 				return x.Attribute(attr) != null && x.Attribute(attr).Value.Contains(valueAttr);
@@ -150,19 +179,31 @@
 
 			public bool MatchCellLocation(HTKKCMCCellInfo x)
 			{
+				return ContainsLocationCode(x.Path);
+			}
+
+			public bool MatchTableCellLocation(HTKKCMCTableCellInfo x)
+			{
+				return ContainsLocationCode(x.Path);
+			}
+
+			public bool MatchCellLocationOnly(HTKKCMCCellInfo x)
+			{
+				return ContainsLocationCode(x.Path);
+			}
+
+			private bool ContainsLocationCode(string path)
+			{
+				// An empty pathMaDiaDiemKD would be found at index 0 of every path, and a cell
+				// without a path has nothing to search.
+				if (string.IsNullOrEmpty(pathMaDiaDiemKD) || path == null)
+				{
+					return false;
+				}
+
 				// Only the candidate path is lower-cased, so pathMaDiaDiemKD must itself be lower
 				// case to match; a match anywhere inside the path counts.
-				return x.Path.ToLower().IndexOf(pathMaDiaDiemKD) >= 0;
-			}
-
-			public bool MatchTableCellLocation(HTKKCMCTableCellInfo x)
-			{
-				return x.Path.ToLower().IndexOf(pathMaDiaDiemKD) >= 0;
-			}
-
-			public bool MatchCellLocationOnly(HTKKCMCCellInfo x)
-			{
-				return x.Path.ToLower().IndexOf(pathMaDiaDiemKD) >= 0;
+				return path.ToLower().IndexOf(pathMaDiaDiemKD) >= 0;
 			}
 		}
 
@@ -232,8 +273,14 @@
 
 			public bool MatchWardPrefix(DiaBanXa x)
 			{
-				// Compares only the first three characters of maCQT, e.g. "10101" gives "101"; a
-				// maCQT shorter than three characters throws.
+				// A maCQT shorter than three characters has no complete prefix, so it selects no
+				// ward.
+				if (maCQT == null || maCQT.Length < 3)
+				{
+					return false;
+				}
+
+				// Compares only the first three characters of maCQT, e.g. "10101" gives "101".
 				return x.MaTinh == maCQT.Substring(0, 3);
 			}
 
